The countdown's fill bar looks rough. It only changes about once a second, with an elastic bounce each time, because the remaining seconds are rounded before the fill is worked out. When time runs out, the text is cleared but the bar stays at its last value. After a forced finish that can be half full. A restarted countdown also animates from wherever the previous one left the bar. The bar should drain at a steady pace while the countdown runs, start from the true share, and be empty when the timer reaches zero.

Today the countdown loop in ManageCountdown does its fill work only when totalTimeInSeconds is positive. It rounds the remaining seconds with Mathf.Round, divides by the total and hands the result to SetTimerFilling. SetTimerFilling clamps the value and starts a 0.15 second tween with Ease.OutElastic on the slider and on the image filler. The loop then waits half a second. Because of the rounding, the target value changes at most once per second even though the loop ticks twice a second. Each change arrives as a short elastic snap. The result is a stepping, bouncing bar rather than something that reads as draining time.

Take a total of 60 as an example. At 29.6 seconds remaining the target is 30/60 = 0.5. Half a second later, at 29.1, it is 29/60 ≈ 0.483. The bar sits still for most of each second and then jumps. Under the new lines, each tick aims at where the bar should be one tick later, (remaining − 0.5) / total, and moves there linearly over the half-second tick. At 29.6 remaining the bar starts at about 0.493 (29.6/60) and glides to 0.485 (29.1/60) just as the next tick arrives. The motion is continuous and no longer overshoots.

The end of the countdown is the second gap. After the loop, the code calls CleanTimers and raises OnTimerReachedZero, but it never touches the fill. If the last tick ran at 0.6 seconds remaining, the rounded fill was 1/60 and it stays there. After ForceFinish the deadline jumps to now, the loop exits on its next check, and the bar stays wherever the last tick put it, say 0.5. The text is blank at that point, so a non-empty bar next to it looks like a bug. When the total is positive, the loop now ends by setting the fill to exactly zero, without a tween. Any tween still running toward an older target is dropped first.

The third gap is the start. The first tick tweens from whatever value the slider or image already holds, which after a previous countdown is that countdown's leftover. Before the loop I set the fill directly to remaining / total. The first tick then continues from the true share instead of sweeping up from a stale value. If the deadline has already passed, that start value clamps to 0, the loop never runs, and the end step sets 0 again. Previously the fill was not touched at all in that case.

Since ticks and tweens will now both last half a second, timing matters. WaitForSeconds does not fire at exactly the moment a tween finishes, so a new tween could begin while the previous one still has a frame or two left. Two tweens on the same slider value would then both write to it. So every fill change goes through one private helper that kills the existing tweens on the slider and the image with DOTween's Component DOKill shortcut before starting anything new. The same helper handles the zero-duration case by setting Slider.value or Image.fillAmount directly, since a zero-length tween would still only land on a later update.

I considered changing SetTimerFilling itself to linear easing with a half-second duration. It is public, though, and other code may call it expecting the short elastic animation. So SetTimerFilling keeps its 0.15 second OutElastic call but now delegates to the helper, and the countdown calls the helper with its own duration and Ease.Linear. The only difference a direct caller of SetTimerFilling can notice is that a tween already running on the fill is stopped instead of competing with the new one. I think that is what any caller would want anyway.

The half-second tick now appears in three places: the wait, the tween duration and the one-tick lead in the target. I pull it into a private constant, tickIntervalInSeconds, so the three cannot drift apart. The wait stays at 0.5 seconds, so the text refresh rate and the ForceFinish remark ("within half a second") are unchanged.

StopTimer stops all coroutines on the holder and raises no zero event. Under the new scheme a linear tween of up to half a second could still be running when it is called, so the bar would keep moving after the timer was stopped. StopTimer now also kills the fill tweens, outside the coroutineHolder null check, so the bar freezes where it is. It does not clear the text or empty the bar. Stopping is not finishing, and the existing comment on StopTimer stays true.

The default total needs a look. With totalTimeInSeconds at its default of 1, the old comment says the fill stays at 1 until less than half a second remains. With the new target of (remaining − 0.5) / 1, the value is clamped to 1 until less than one and a half seconds remain, then it runs linearly down to 0. I update that comment to match. StartCountdown(limitDateTime) with the default and StartCountdown(next, 1) both land in this case. Any fill attached to those timers now drains over the last moments instead of sitting full. StartCountdownWithoutFillingBar passes a total of 0, so the start step, the per-tick step and the end step all skip the fill, exactly as the loop's existing guard does today.

The file header says the coroutine "also moves a slider or image fill". That is still true but now incomplete, so I reword it to say the fill drains at a steady pace and is emptied when time is up. The comment explaining the rounding example goes away along with the rounding it describes.

Edge cases: a negative target near the end (remaining under half a second) is clamped to 0 by Mathf.Clamp01 in the helper, so the last tick glides to empty. A remaining time larger than the total, for example a deadline later than the stated total, clamps to 1 until it catches up, as before. ForceFinish in the middle of a tween leads to a single kill-and-set to 0 when the loop exits. The zero event still fires once, after CleanTimers and the fill reset, in the same order relative to CleanTimers as today.

A test should drive a countdown with a positive total and check three things. The fill equals remaining / total right after start. It decreases by about 0.5 / total per tick with no value above the previous one. It is exactly 0 once OnTimerReachedZero fires, including after ForceFinish. It should also check that StopTimer leaves the fill unchanged over the following half second, and that a total of 0 never writes to the slider or image.

@@ -1,8 +1,9 @@
 /*
  * Counts down to a wall-clock deadline and displays it. StartCountdown stores the deadline and
  * total, stops any earlier countdown, and runs a coroutine that writes the formatted remaining
- * time to one text element every half second. With a positive total, the coroutine also moves a
- * slider or image fill. When time is up it clears the text and raises OnTimerReachedZero.
+ * time to one text element every half second. With a positive total, the coroutine also drains a
+ * slider or image fill at a steady pace and empties it when time is up. When time is up it clears
+ * the text and raises OnTimerReachedZero.
  * ForceFinish and the remaining-time property read the same deadline field.
  */
 using DG.Tweening;
@@ -28,6 +29,11 @@
     private DateTime whenShouldItFinish = DateTime.MinValue;
     private float totalTimeInSeconds;
 
+    /// <summary>
+    /// How often the countdown refreshes the text, and how long each fill tween lasts.
+    /// </summary>
+    private const float tickIntervalInSeconds = 0.5f;
+
     private MonoBehaviour coroutineHolder;
     private Coroutine countdown;
 
@@ -87,6 +93,9 @@
             // event.
             coroutineHolder.StopAllCoroutines();
         }
+
+        // Freezes the fill where it is instead of letting the last tween run on.
+        KillFillingTweens();
     }
 
     public void SetTimerText(string initialText)
@@ -140,14 +149,51 @@
 
     public void SetTimerFilling(float fillingPercentage)
     {
+        ApplyFilling(fillingPercentage, 0.15f, Ease.OutElastic);
+    }
+
+    private void ApplyFilling(float fillingPercentage, float duration, Ease ease)
+    {
+        // Any tween still running is dropped first, so two tweens never pull the same fill at
+        // once. A zero duration sets the value immediately.
+        KillFillingTweens();
+        var value = Mathf.Clamp01(fillingPercentage);
+
         if(timerFillingSlider != null)
         {
-            timerFillingSlider.DOValue(Mathf.Clamp01(fillingPercentage), 0.15f).SetEase(Ease.OutElastic);
+            if (duration > 0)
+            {
+                timerFillingSlider.DOValue(value, duration).SetEase(ease);
+            }
+            else
+            {
+                timerFillingSlider.value = value;
+            }
         }
 
         if (imageFiller != null)
         {
-            imageFiller.DOFillAmount(Mathf.Clamp01(fillingPercentage), 0.15f).SetEase(Ease.OutElastic);
+            if (duration > 0)
+            {
+                imageFiller.DOFillAmount(value, duration).SetEase(ease);
+            }
+            else
+            {
+                imageFiller.fillAmount = value;
+            }
+        }
+    }
+
+    private void KillFillingTweens()
+    {
+        if (timerFillingSlider != null)
+        {
+            timerFillingSlider.DOKill();
+        }
+
+        if (imageFiller != null)
+        {
+            imageFiller.DOKill();
         }
     }
 
@@ -181,23 +227,36 @@
 
     private IEnumerator ManageCountdown()
     {
+        if (totalTimeInSeconds > 0)
+        {
+            // Starts the bar from the true remaining share, so a restart does not animate from
+            // wherever the previous countdown left it.
+            ApplyFilling((float)remainingTimeSpan.TotalSeconds / totalTimeInSeconds, 0f, Ease.Linear);
+        }
+
         while (!this.IsFinished())
         {
             CleanTimers();
             if (totalTimeInSeconds > 0)
             {
-                // Remaining seconds are rounded before dividing: 29.6 of 60 gives 30/60 = 0.5.
-                // With the default total of 1, the fill stays at 1 until less than half a second
-                // remains.
-                var filling = Mathf.Round((float)remainingTimeSpan.TotalSeconds) / totalTimeInSeconds;
-                SetTimerFilling(filling);
+                // Aims at where the bar should be at the next tick and moves there linearly over
+                // one tick, so the fill drains continuously: 29.6 of 60 glides to 29.1/60.
+                // With the default total of 1, the fill stays at 1 until less than one and a half
+                // seconds remain.
+                var filling = ((float)remainingTimeSpan.TotalSeconds - tickIntervalInSeconds) / totalTimeInSeconds;
+                ApplyFilling(filling, tickIntervalInSeconds, Ease.Linear);
             }
 
             this.SetTimerText(Util.FormatTime(this.remainingTimeSpan));
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(tickIntervalInSeconds);
         }
 
         CleanTimers();
+        if (totalTimeInSeconds > 0)
+        {
+            // Time is up, including after ForceFinish, so the bar is shown empty.
+            ApplyFilling(0f, 0f, Ease.Linear);
+        }
         if (OnTimerReachedZero != null)
         {
             OnTimerReachedZero();
